Code that reads a sanction has to test nullable player ids itself to learn whether a particular player was sanctioned or whether someone was substituted in. The sanction should answer both questions directly and readably, without changing its serialized form.

The container stores the substituted-in player as a nullable long, and the sanctioned player's id is nullable too. The header comment says one way of building the object leaves both ids null. So a missing id carries meaning: no player is recorded, or nobody came in. No property on the class states that; each reader has to know the convention and write the null test itself.

I add two read-only booleans, HasSanctionedPlayer and HasSubstitution, each returning HasValue of the matching id. Computing them from the ids is better than storing flags, because the ids have to stay settable and a stored flag could drift from them. Another constructor would not help, since the need is on the reading side, and one more overload mixing nullable parameters could make calls that pass a literal null ambiguous. I keep the names literal: a missing player id probably does not always mean the whole team was sanctioned, so I avoid a name that claims it.

The serialized form matters most here. The existing value properties carry DataMember, and data contract serialization of such a class is opt-in, so properties without that attribute stay out of the payload. They have no setter and no state, so an object filled by deserialization answers correctly as well. The header comment calls the team id the only non-nullable property, which two booleans would make false, so I narrow that sentence to serialized properties and mention the flags.

With SubstitutedInPlayerId at 12, a reader today has to compare it with null; HasSubstitution gives true. With it null, HasSubstitution gives false. An id of 0 counts as recorded, because only null means absent. A test should pin down both flags for null and non-null ids, check that they follow a later assignment, and confirm that the serialized output has no entry for either flag.

@@ -1,6 +1,8 @@
 /*
  * Records a sanction: the sanctioned team, what it was for, the sanctioned player, its type and
- * outcome, and a player substituted in. SanctionedTeamId is the only non-nullable property. The
+ * outcome, and a player substituted in. SanctionedTeamId is the only non-nullable serialized
+ * property. Two computed flags, which are not serialized, tell whether a sanctioned player and a
+ * substituted-in player are recorded. The
  * four constructors differ in which optional values they accept: the team only; every value; every
  * value except the type, which is set to null; or the type without either player id, both of which
  * are set to null.
@@ -30,6 +32,22 @@
 
         [DataMember(Name = "substitutedInPlayerId")]
         public long? SubstitutedInPlayerId { get; set; }
+
+        /// <summary>
+        /// True when the sanction names a player. Computed from SanctionedPlayerId, not serialized.
+        /// </summary>
+        public bool HasSanctionedPlayer
+        {
+            get { return this.SanctionedPlayerId.HasValue; }
+        }
+
+        /// <summary>
+        /// True when a player was substituted in. Computed from SubstitutedInPlayerId, not serialized.
+        /// </summary>
+        public bool HasSubstitution
+        {
+            get { return this.SubstitutedInPlayerId.HasValue; }
+        }
 
         public SanctionContainer()
         {
